When several requests go out in one exchange, the client waits ServiceResponseTimeout from the moment sending ends and then gives up, even if the device is still answering steadily. A long batch is therefore cut short unless the timeout is raised, and then a silent device takes just as long to notice.

Let callers opt in to having each incoming piece of a reply restart the timeout, with an overall limit they choose, or explicitly none. Reject meaningless limits. The timeout log texts should reflect the setting when it is used. Without opting in, timing and texts stay as they are.

The response timeout is armed in exactly one place, the finally block of the send side, which calls CancelAfter with ServiceResponseTimeout once sending has ended. Nothing in the receive loop touches that timer again. The timeout therefore answers the question "how long may all replies together take", while the name and the 30 second default read more like an answer to "how long may the device stay silent".

The two questions give the same result for one request and drift apart for a batch. Take 12 requests, the default of 30 seconds, and a device that completes one reply every 4 seconds. Replies land at 4, 8, and so on up to 28 seconds, which is 7 of them, and at 30 seconds the shared token is cancelled. The loop finds an empty poll, breaks, logs the warning and returns 7 replies, although the eighth is 2 seconds away and nothing is wrong with the device.

The only remedy today is a larger ServiceResponseTimeout. For this batch something above 48 seconds is needed, and the right value grows with the number of requests. The price is paid in the failure case: a device that never answers is then noticed only after the same inflated period. One number cannot be both generous to long batches and quick to spot silence.

The loop does have a small extension already. After cancellation it keeps going for another 100 ms poll as long as the last poll brought completed messages. That helps with replies which are practically on the wire, but not with a gap of seconds, so it does not cover this need. I leave it as it is, because it is also a sensible tail once an overall limit is reached.

What I want is for ServiceResponseTimeout to become a silence limit on request, together with a ceiling on the whole wait. I considered a boolean switch plus a separate limit, but that allows the switch to be on with nobody having thought about the ceiling. A single nullable property, MaximumResponseTimeout, expresses both: null keeps the present behaviour, a value turns restarting on and bounds it, and Timeout.InfiniteTimeSpan says openly that no ceiling is wanted.

Making the restart the default would be simpler still, but it changes how long existing exchanges can last. The factory that builds this client for the programming protocol constructs it with only a transport and sets nothing there, so with null as the default it keeps today's timing. Whoever runs long batches can then choose a ceiling deliberately.

Next is what counts as progress. Counting completed messages is tempting, since the loop already has them, but a large reply spread over many PDUs completes nothing for a while and would look like silence. The better signal is each part handed to messageSequence.AddPart, so I count those. Event parts do not go through that call, and they should not count: a device that emits events but never answers has not made progress on the exchange.

The restart itself could happen right where the part arrives, but that code probably runs on a transport thread, and the cancellation source belongs to the exchange and can be replaced there. Calling CancelAfter on a disposed source throws, and I do not want that to surface in a transport callback. So the receiving side only increments a counter, and the receive loop, which already works with the source, compares the counter after each poll and rearms. The cost is that a restart can come up to one poll late, about 100 ms, which is negligible against a timeout measured in seconds.

The order of events matters around the end of sending. Replies can arrive while later requests are still going out, and rearming then would start the clock before sending is finished. The loop therefore remembers the new count every time but rearms only once sendTask.IsCompleted is true. The send side starts a stopwatch and arms the timer before that task completes, so the loop always finds the stopwatch set. The remembered count is read when the loop starts, so parts from before that do not count as progress. If the token is already cancelled, CancelAfter does nothing, and the existing tail takes over.

Each arming uses the smaller of ServiceResponseTimeout and what is left of the ceiling, never below zero. With the 12 request example and a ceiling of two minutes, every reply gives another 30 seconds, the last one arrives at 48 seconds, and all 12 are returned. With a ceiling of 42 seconds, the reply at 12 seconds leaves exactly 30, and from 16 seconds on only the remainder is used, so the token is cancelled at about 42 seconds with 10 replies in hand. If the device goes silent after its reply at 8 seconds, the wait ends at about 38 seconds rather than 30, which is the intended meaning.

Some corner values need care. ServiceResponseTimeout may be infinite, which is minus one millisecond as a TimeSpan, so a plain minimum would wrongly pick it as the smaller; I treat it separately and use the remainder. A ceiling below ServiceResponseTimeout shortens the first wait too, which is what a maximum should do. The setter refuses zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Failing at assignment is far clearer than an exception from the timer inside a finally block, where it would hide the result of sending.

The ceiling is not absolute to the millisecond. After it passes, completed replies that keep arriving in each 100 ms poll are still collected, exactly as after the plain timeout. A stream of parts that never completes a message does not profit from that tail, because its batches are empty and the loop breaks. I say this in the property's documentation so that nobody reads it as a hard deadline.

The two log texts that report the timeout would mislead once restarts happen: "timeout: 30000 ms" after a wait of 42 seconds sends the reader looking for the wrong fault. Both get their timeout wording from one helper, which gives the present wording when the property is null and otherwise adds the ceiling and the time actually waited. The comments that say the timeout simply counts from the end of sending also need the qualification.

Tests should use a fake transport and short times. The main case is replies spaced below the timeout whose total exceeds it: cut short with null, complete with a ceiling. Others worth pinning are a reply split over several PDUs that keeps the wait alive, events alone that do not, a ceiling that ends a trickle of incomplete parts, silence ending after one timeout, and the setter's rejected values. Assertions on time need a margin of at least one poll.

@@ -4,8 +4,10 @@
  * raises events and queues completed messages for the receive methods. ConnectAsync must run
  * first, since it creates that callback. SendReceiveAsync runs a send task and a polling receive
  * task at the same time; they share a cancellation source that the send side arms with
- * ServiceResponseTimeout once sending ends, which bounds how long the receive loop waits. A
- * transport error reported to the callback is kept and rethrown by later receive calls.
+ * ServiceResponseTimeout once sending ends, which bounds how long the receive loop waits. When
+ * MaximumResponseTimeout is set, the receive side arms it again whenever a part of a reply has
+ * arrived, until that maximum is used up. A transport error reported to the callback is kept and
+ * rethrown by later receive calls.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -30,9 +32,35 @@
 
     /// <summary>
     /// Counted from the moment sending finishes, not from the start of the exchange; the default is
-    /// 30 seconds.
+    /// 30 seconds. When <see cref="MaximumResponseTimeout"/> is set, it is counted again from each
+    /// received part of a reply.
     /// </summary>
     public TimeSpan ServiceResponseTimeout { get; set; } = TimeSpan.FromSeconds(DefaultProcessingTimeoutInSeconds);
+
+    private TimeSpan? maximumResponseTimeout;
+
+    /// <summary>
+    /// Null, the default, lets <see cref="ServiceResponseTimeout"/> run once per exchange. Any other
+    /// value makes each received part of a reply restart that timeout, and limits the whole wait,
+    /// counted from the moment sending finishes; <see cref="Timeout.InfiniteTimeSpan"/> sets no
+    /// limit. Events do not restart the timeout. Complete replies that keep arriving without a pause
+    /// when the limit is reached are still collected. Set it before an exchange is started.
+    /// </summary>
+    public TimeSpan? MaximumResponseTimeout
+    {
+        get => maximumResponseTimeout;
+        set
+        {
+            if (value is { } limit && limit != Timeout.InfiniteTimeSpan &&
+                (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The maximum response timeout must be positive, at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            maximumResponseTimeout = value;
+        }
+    }
 
     private CancellationTokenSource? sendReceiveCancellationTokenSource;
     private readonly IUtlTransport transport;
@@ -44,6 +72,15 @@
     /// </summary>
     private MessageSequence messageSequence = new();
     private Task? receiveTask;
+    /// <summary>
+    /// Number of non-event parts received so far; the receive loop compares it between polls to
+    /// notice progress, also when no message has been completed yet.
+    /// </summary>
+    private int receivedReplyPartCount;
+    /// <summary>
+    /// Started when sending ends, so it tells how long the current exchange has waited for replies.
+    /// </summary>
+    private Stopwatch? responseStopwatch;
 
     internal UtlMessageClient(IUtlTransport transport)
     {
@@ -198,6 +235,9 @@
             else
             {
                 messageSequence.AddPart(part);
+                // Only counted here; the receive loop restarts the timeout, since it works with the
+                // cancellation source of the running exchange.
+                Interlocked.Increment(ref receivedReplyPartCount);
             }
 
             logger?.Debug(() => $"{part}");
@@ -296,20 +336,71 @@
         }
         finally
         {
-            // Arms the response timeout whether sending succeeded or failed; with the default,
+            // Arms the response timeout whether sending succeeded or failed; with the defaults,
             // that is 30 s after sending ended.
-            sendReceiveCancellationTokenSource!.CancelAfter(ServiceResponseTimeout);
-        }
+            responseStopwatch = Stopwatch.StartNew();
+            ArmResponseTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Starts the response timeout, or restarts it if it is still running. It has no effect once the
+    /// timeout has fired.
+    /// </summary>
+    private void ArmResponseTimeout()
+    {
+        sendReceiveCancellationTokenSource!.CancelAfter(GetNextResponseTimeout(responseStopwatch!.Elapsed));
+    }
+
+    /// <summary>
+    /// Gives the service response timeout, shortened to what is left of the maximum. Example: with
+    /// 30 s, a maximum of 42 s and 20 s already waited, the result is 22 s.
+    /// </summary>
+    private TimeSpan GetNextResponseTimeout(TimeSpan waited)
+    {
+        if (MaximumResponseTimeout is not { } maximum || maximum == Timeout.InfiniteTimeSpan)
+        {
+            return ServiceResponseTimeout;
+        }
+
+        var remaining = maximum - waited;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        // The infinite timeout is -1 ms, so it must not take part in the comparison.
+        return ServiceResponseTimeout == Timeout.InfiniteTimeSpan || remaining < ServiceResponseTimeout
+            ? remaining
+            : ServiceResponseTimeout;
+    }
+
+    /// <summary>
+    /// Timeout details for the log; the maximum and the time waited are only given when replies can
+    /// restart the timeout.
+    /// </summary>
+    private string DescribeResponseTimeout()
+    {
+        var description = $"timeout: {ServiceResponseTimeout.TotalMilliseconds} ms";
+        if (MaximumResponseTimeout is not { } maximum)
+        {
+            return description;
+        }
+
+        var limit = maximum == Timeout.InfiniteTimeSpan ? "none" : $"{maximum.TotalMilliseconds} ms";
+        return $"{description}, restarted by replies, maximum: {limit}, waited: {responseStopwatch?.ElapsedMilliseconds} ms";
     }
 
     /// <summary>
     /// Replies are counted, not matched to request identifiers. Example: 3 requests of which 2 were
-    /// sent; once sending has completed and 2 replies are in, the second exit applies. After the
-    /// timeout, the loop runs another 100 ms poll each time data still arrives, and it stops at the
-    /// first empty poll.
+    /// sent; once sending has completed and 2 replies are in, the second exit applies. With a
+    /// maximum response timeout, received parts restart the timeout once sending has completed.
+    /// After the timeout, the loop runs another 100 ms poll each time data still arrives, and it
+    /// stops at the first empty poll.
     /// </summary>
     private async Task<IList<UtlMessage>> ReceiveMessagesAsync(Task sendTask, UtlMessage[] requests)
     {
+        var seenReplyPartCount = Volatile.Read(ref receivedReplyPartCount);
         var result = new List<UtlMessage>();
         while (true)
         {
@@ -345,6 +436,18 @@
                 return result;
             }
 
+            // Read after the poll, so the parts behind the batch just taken are already counted.
+            // While sending is still running there is nothing to restart: its end arms the timeout.
+            var replyPartCount = Volatile.Read(ref receivedReplyPartCount);
+            if (replyPartCount != seenReplyPartCount)
+            {
+                seenReplyPartCount = replyPartCount;
+                if (MaximumResponseTimeout != null && sendTask.IsCompleted)
+                {
+                    ArmResponseTimeout();
+                }
+            }
+
             if (sendReceiveCancellationTokenSource!.IsCancellationRequested)
             {
                 if (responses.Length == 0)
@@ -353,12 +456,12 @@
                 }
 
                 logger?.Info(() =>
-                    $"Received thread cancellation requested (timeout: {ServiceResponseTimeout.TotalMilliseconds} ms), but only {result.Count} of {responses.Length} messages have been received. Extending receive with an additional {communicationTimeout.TotalMilliseconds} ms.");
+                    $"Received thread cancellation requested ({DescribeResponseTimeout()}), but only {result.Count} of {responses.Length} messages have been received. Extending receive with an additional {communicationTimeout.TotalMilliseconds} ms.");
             }
         }
 
         logger?.Warn(
-            $"Received thread cancellation requested (timeout: {ServiceResponseTimeout.TotalMilliseconds} ms). Exiting receive thread. Received {result.Count} of {requests.Count(r => r.IsSent)} sent. A total of {requests.Length} where queued.");
+            $"Received thread cancellation requested ({DescribeResponseTimeout()}). Exiting receive thread. Received {result.Count} of {requests.Count(r => r.IsSent)} sent. A total of {requests.Length} where queued.");
         return result;
     }
 
